When a project's outer quotation marks are "none" or empty, inner marks and continuers left in the settings are still reported, and a faulty leftover inner level still fails validation. Treat both inner levels as not set in that case, and ignore the continuer setting of any level that is not set. Otherwise plugins are told about quotation marks the project does not use.

The constructor reads each of the three levels on its own. ReadQuotes turns the "none" value into an empty one, but only for the setting it is given, so switching off QuotationMarks has no effect on InnerQuotationMarks or InnerInnerQuotationMarks. The continuers have the same gap: each ContinuerMarks gets whatever its setting holds, whether or not its level is set. Yet the requireQuotes check asks only Quotes.IsSet, so the outer level already decides whether quotation marks count as being in use.

Take QuotationMarks "none", InnerQuotationMarks "‘ ’" and QuotationContinuer "“". Today Quotes is not set, but InnerQuotes is set and opens with ‘, and Continuer is built from “. With the new rule InnerQuotes is built from an empty value, exactly as if the setting were absent, and Continuer is built from an empty setting too. If the leftover inner value is just "‘", with no closing mark, validation today throws InvalidQuoteSettingsException over a level nobody uses; afterwards that level is not set, and CheckLevel returns at once for such a level. This matters to the plugin side, which constructs the object with validation on and requireQuotes off, and adds an inner level whenever InnerQuotes.IsSet is true.

I want the rule where the settings are read, not in CheckLevel. Skipping validation there would stop the exception but leave the leftover marks in the public properties, and every consumer would have to test the outer level itself. Two small helpers next to ReadQuotes do it: one reads an inner level only if the outermost one is set, the other reads a continuer setting only if its own level is set. The second still passes level.Begin as the fallback, so a set level with no continuer setting keeps its begin mark as before.

Both inner levels depend on the outermost marks, not each on its immediate neighbour. An inner-inner level whose inner level is missing, while the outer one is set, is a different kind of odd configuration, and I leave its marks as they are read today. An inner level that is "none" under a set outer level does lose a leftover continuer, which follows from the same idea. I treat an empty outer value like "none", because IsSet does not separate them. The price is that inner marks configured without outer ones are now silently passed over. QuoteClosesAllQuoteLevels keeps reporting its setting, since it says nothing about which marks exist.

Tests should pin down the "none" and the empty outer case with leftover inner and inner-inner marks, expecting neither to be set and no exception with validation on, even for an inner value without a closing mark. With requireQuotes on, the same settings should still throw. A set outer level with a faulty inner one must also keep throwing, and explicit continuers on set levels must come through unchanged. I still have to check that no existing test expects an exception from inner marks alone.

@@ -14,16 +14,18 @@
 		/// <paramref name="validate"/>, a set level without a closing mark, or with the same
 		/// opening mark as the level outside it, throws an <see cref="InvalidQuoteSettingsException"/>;
 		/// when <paramref name="requireQuotes"/>, so do quotation marks that are not set.
+		/// The inner levels are in use only when the outer quotation marks are set, and a
+		/// continuer only when its level is; anything else left in the settings is ignored and
+		/// not validated.
 		/// </summary>
 		public QuotationMarkInfo(ProjectSettings settings, bool validate, bool requireQuotes)
 		{
 			Quotes = ReadQuotes(settings, "QuotationMarks");
-			InnerQuotes = ReadQuotes(settings, "InnerQuotationMarks");
-			InnerInnerQuotes = ReadQuotes(settings, "InnerInnerQuotationMarks");
-			Continuer = new ContinuerMarks(settings.GetSetting("QuotationContinuer", ""), Quotes.Begin);
-			InnerContinuer = new ContinuerMarks(settings.GetSetting("InnerQuotationContinuer", ""), InnerQuotes.Begin);
-			InnerInnerContinuer = new ContinuerMarks(settings.GetSetting("InnerInnerQuotationContinuer", ""),
-				InnerInnerQuotes.Begin);
+			InnerQuotes = ReadInnerQuotes(settings, "InnerQuotationMarks", Quotes);
+			InnerInnerQuotes = ReadInnerQuotes(settings, "InnerInnerQuotationMarks", Quotes);
+			Continuer = ReadContinuer(settings, "QuotationContinuer", Quotes);
+			InnerContinuer = ReadContinuer(settings, "InnerQuotationContinuer", InnerQuotes);
+			InnerInnerContinuer = ReadContinuer(settings, "InnerInnerQuotationContinuer", InnerInnerQuotes);
 			QuoteClosesAllQuoteLevels = settings.GetSetting("QuotationCloserClosesAllLevels", "F") == "T";
 
 			if (requireQuotes && !Quotes.IsSet)
@@ -83,6 +85,23 @@
 			return new QuoteMarks(value == QuoteMarks.NoQuotesSet ? "" : value);
 		}
 
+		/// <summary>
+		/// Reads a level inside <paramref name="outermost"/>; it is not set when those marks are not.
+		/// </summary>
+		private static QuoteMarks ReadInnerQuotes(ProjectSettings settings, string name, QuoteMarks outermost)
+		{
+			return outermost.IsSet ? ReadQuotes(settings, name) : new QuoteMarks("");
+		}
+
+		/// <summary>
+		/// Reads the continuer of <paramref name="level"/>, ignoring the setting when the level is not set.
+		/// </summary>
+		private static ContinuerMarks ReadContinuer(ProjectSettings settings, string name, QuoteMarks level)
+		{
+			string value = level.IsSet ? settings.GetSetting(name, "") : "";
+			return new ContinuerMarks(value, level.Begin);
+		}
+
 		private static void CheckLevel(QuoteMarks level, QuoteMarks outer, string levelName)
 		{
 			if (!level.IsSet)
